PvpPlayPoster should send every play once and settle it once. Today, if a success or failure callback posts a new play while nothing else is waiting, that play goes to the server twice. An error arriving for a play that is already settled also fails whichever play is in flight now. A callback that throws while plays are waiting leaves them stuck. Wanted: one send per play, in order, even from inside a callback; late errors still reported but failing no other play; and waiting plays moving again with the next post after a throwing callback. Existing callers must keep working unchanged.

The class never records what is in flight. It infers it from the queue: the head counts as the request being sent, and NotCurrentlyPosting returns true when Requests.Count is 1 right after an enqueue. That holds as long as every dequeue is followed at once by the next send. It stops holding in the gap where HandlePostComplete and HandleError have dequeued the head and are running its callback, because PostNext has not run yet and the queue no longer says what is going on.

Take A in flight with nothing behind it, and let A's onSuccess post C. HandlePostComplete dequeues A, so the count is 0, and then invokes the callback. Post enqueues C, the count becomes 1, NotCurrentlyPosting is true and C goes to Poster.Post. The callback returns, PostNext finds a count of 1, peeks C and sends it again. The server receives the same play twice. If both copies are answered, the first reply settles C, and the second one either finds an empty queue or completes whatever play has been posted since. HandleError has the same shape, so a retry made from onFailure is doubled too. PvPGameConnectorImpl passes both callbacks through to Post, so this path is open to real callers.

The second problem is that HandleError receives only the server's error and always fails the head. Suppose A is already completed, B is in flight and C is waiting, and an error for A then arrives. The present lines report it, dequeue B, run B's onFailure and send C while B is still on its way. Whether the data poster can really deliver an error that late I still have to check, but this class should not depend on it never happening.

The cure for both is to hold the in-flight request explicitly. The queue becomes Waiting and holds only plays not yet sent; InFlight holds the one that is out, or null. SendNext is the only method that sends: it returns if something is in flight or nothing is waiting, and otherwise dequeues, sets InFlight and calls Poster.Post. Post then just enqueues and calls SendNext. InFlight is set before the call to Poster.Post, so an error raised synchronously inside that call still finds its own request there.

Settle replaces the two copies of dequeue, callback and next send. It clears InFlight, invokes the callback and calls SendNext. In the first example C is enqueued by the callback, SendNext sees InFlight null and sends C, and the SendNext after the callback sees C in flight and returns. That is one send, at the same moment as the first of today's two. When B is already waiting and the callback posts C, B goes out as soon as the callback posts, and C stays behind it. Today B leaves only after the callback has returned. The order of the plays is the same, and I accept that slightly earlier send.

A smaller repair would be to run PostNext before the callback. That removes the double send, but it puts the next request on the wire before the caller hears about the previous one, even for callbacks that post nothing, and it does nothing for the late error. A busy flag beside the old count would fix the first case as well, but it would leave two sources of truth that have to agree. Keeping the request itself gives me the state and the identity at once.

For the error, SendNext passes a lambda that captures the request, and HandleError compares it with InFlight. HandleSendPlayError is still called first, with the same arguments, so late errors are still reported; only the settling is skipped. The comparison has to be by identity, so PlayRequest becomes a class: two plays can carry the same url and data and still be different posts. The type is private, so no caller notices. A server reply brings no such identity, since HandlePostComplete takes no argument and PvpPlayResponseExecutable calls it that way, so a reply still settles whatever is in flight.

A throwing callback also behaves better. Today, with B waiting behind A, the exception skips PostNext, and every later post raises the count to 2 or more, so B is never started by posting. With InFlight already cleared, the next Post calls SendNext and B goes out first. The exception still reaches whoever called. I leave out a finally block, because sending from inside an unwinding exception could hide the original error behind a second one.

Tests should use a fake data poster that records sends and keeps the error handlers. They should pin down one send of C when A's onSuccess posts it, and the same from onFailure; B before C when B was already waiting; A's late error reported without running B's onFailure or sending C; the same error delivered twice settling only once; and HandlePostComplete with nothing in flight doing nothing. A last case should throw from a callback with B waiting, post C and expect B to be sent.

@@ -1,8 +1,8 @@
 /*
  * Sends play posts to the server one at a time, in the order they were made. Each post is queued,
- * and only the request at the head of the queue is in flight. HandlePostComplete (on a server
- * reply) or HandleError (on a final failure) removes that head, runs its callback and sends the
- * next request.
+ * and a request leaves the queue when it is sent, so one at most is in flight. HandlePostComplete
+ * (on a server reply) or HandleError (on its own final failure) settles it, runs its callback and
+ * sends the next request.
  */
 namespace BravoNor.Multiplayer.Networking
 {
@@ -26,48 +26,48 @@
         /// </summary>
         public virtual void Post(string url, string data, System.Action onSuccess, System.Action onFailure)
         {
-            var request = new PlayRequest(url, data, onSuccess, onFailure);
-            Requests.Enqueue(request);
-            // A count of one means the queue was empty, so nothing was in flight. For example,
-            // with A in flight, posting B makes the count 2, so B waits and is sent when A is
-            // dequeued.
-            if (NotCurrentlyPosting()) Poster.Post(url, data, HandleError);
+            Waiting.Enqueue(new PlayRequest(url, data, onSuccess, onFailure));
+            // This sends at once only if nothing is in flight. For example, with A in flight,
+            // posting B sends nothing, so B waits and is sent when A is settled.
+            SendNext();
         }
 
-        private void HandleError(ServerErrorResponseDto serverErrorResponse)
+        private void HandleError(PlayRequest request, ServerErrorResponseDto serverErrorResponse)
         {
             var error = new GameError(GameErrorCode.PlayResponseError);
             StateUpdateHandler.HandleSendPlayError(error, serverErrorResponse);
+            // A late error for a settled request is reported, but must not fail the one in flight.
+            if (InFlight != request) return;
             // A final failure ends its request too, so the plays queued behind it still go out.
-            if (Requests.Count <= 0) return;
-            var failed = Requests.Dequeue();
-            failed.OnFailure?.Invoke();
-            PostNext();
-        }
-
-        private bool NotCurrentlyPosting()
-        {
-            // This is called right after the enqueue, so the new request is already counted.
-            return Requests.Count == 1;
+            Settle(request.OnFailure);
         }
 
         public virtual void HandlePostComplete()
         {
-            // With an empty queue there is nothing to complete and nothing is sent.
-            if (Requests.Count <= 0) return;
-            var done = Requests.Dequeue();
-            done.OnSuccess?.Invoke();
-            PostNext();
+            // With nothing in flight there is nothing to complete and nothing is sent.
+            if (InFlight == null) return;
+            Settle(InFlight.OnSuccess);
         }
 
-        private void PostNext()
+        private void Settle(System.Action callback)
         {
-            if (Requests.Count <= 0) return;
-            var request = Requests.Peek();
-            Poster.Post(request.Url, request.Data, HandleError);
+            // Cleared first, so a post made by the callback is sent like any other, and only once.
+            InFlight = null;
+            callback?.Invoke();
+            SendNext();
         }
 
-        private struct PlayRequest
+        private void SendNext()
+        {
+            if (InFlight != null || Waiting.Count <= 0) return;
+            var request = Waiting.Dequeue();
+            // Set before the send, so an error raised during the send finds its own request.
+            InFlight = request;
+            Poster.Post(request.Url, request.Data, response => HandleError(request, response));
+        }
+
+        // A class, so that two posts with the same url and data are still told apart.
+        private class PlayRequest
         {
             public PlayRequest(string url, string data, System.Action onSuccess, System.Action onFailure)
             {
@@ -83,6 +83,8 @@
             public readonly System.Action OnFailure;
         }
 
-        private readonly Queue<PlayRequest> Requests = new Queue<PlayRequest>();
+        // The request that is sent but not yet settled, or null if there is none.
+        private PlayRequest InFlight;
+        private readonly Queue<PlayRequest> Waiting = new Queue<PlayRequest>();
     }
 }
